On the delivery batch quantities screen, Add lets a negative quantity through when the chosen bin and batch are not in the list yet. There is nothing to subtract from, but no message appears and the input is cleared as if the correction had worked. Such an entry should be refused with the same "correct quantity" message that an over-large correction to a listed batch already gets, and the input should stay in place. Add and Update also each spell out the same input checks, unit conversion and finishing steps; they should follow one set of rules so they cannot drift apart. Everything else should behave as today.

The fault sits in the guard that Add puts in front of its stock change. It looks up the existing entry with GetBinStockIfAlreadyAdded and shows PleaseSelectTheCorrectQuantity only when that entry is not null and its OnHandQuantity plus the converted input is below zero. When the lookup gives null, the whole condition is false, so a negative quantity for an unlisted batch goes on as if it were an ordinary pick.

After the availability check, Add then takes its else branch and calls AddNewBinLocationStockToMyBinStocks, which builds an entry with a negative OnHandQuantity. OnReload follows, and the comment at the top of the file says it drops empty entries, so a negative one is probably swept out with them. Whether it is or not, the handler sets Quantity to 0, clears the batch and moves the focus. The operator sees exactly what a successful correction looks like.

Take a line with ItemsUnitMsr 12, no UoM group details and a batch that is not listed, with -2 entered. The conversion gives -24. Today binStock is null, the guard is skipped, and an entry of -24 is built if the availability check passes. With the new lines the missing entry counts as 0, the sum is -24, the message appears and the handler returns before anything is stored or cleared.

A listed batch keeps its present results. With 10 on hand and a converted input of -4, the sum is 6 and is stored; with -12 the sum is -2 and is refused. With exactly -10 the sum is 0, which is not below zero, so it passes in both forms, and the reload takes the emptied entry away. The comparison therefore has to stay a strict less-than.

The smallest repair would be a second condition for null plus negative. I prefer to compute the resulting quantity once, with 0 standing for a missing entry, and test that. It states the actual rule, that no batch may end below zero, and the same number is then the one that gets stored. Two conditions would describe one rule from two sides and leave the arithmetic to be repeated further down.

The reason this gap is easy to miss is the amount of repetition around it. Add and Update both open with the same connection, bin and batch checks, both carry the same conditional conversion, and both end with the same reload, clearing and auto-complete. AddNewBinLocationStockToMyBinStocks holds a third copy of the conversion. The only real differences are which input quantities are accepted, how the new quantity is worked out and what the availability check receives, and those are buried among the common parts.

So I rewrite the two handlers around shared steps. IsBatchInputComplete holds the opening checks in their present order: live connection, then bin when the warehouse is bin-managed, then batch. It returns false after showing the same message as now. The quantity rules stay in the handlers because they differ: Add returns silently on zero, while Update accepts zero and refuses only negative input.

GetEnteredQuantityInInventoryUoM becomes the single conversion. With group details it goes through SelectedUoMToInventoryUoM for the line's item, otherwise it multiplies by ItemsUnitMsr. AddNewBinLocationStockToMyBinStocks then takes the quantity as a parameter instead of converting again. That matters beyond tidiness: the number that passed the checks is now by construction the number that lands in the new entry, and a new batch no longer converts its input twice.

StoreBatchQuantity is the common ending. It takes the final quantity for the bin and batch, overwrites the entry or creates one, reloads, clears the input and closes the screen when the total is met. Add passes the sum and Update passes the converted input. I considered a flag telling the method whether to accumulate or replace, but that would carry the difference between the buttons into the shared part, where it does not belong.

Exception handling needs care here. In Update the lookup happens inside the try block, whereas in Add it happens before it. I keep the lookup inside the try of StoreBatchQuantity, so Update still hands a failure there to HandleException. Add has to look the entry up earlier as well, because its guard needs the current quantity, so on success it searches twice. That is probably a plain search of a short list, and I accept it in return for a method that does not depend on an entry passed in by its caller.

The comparison of totals also appears in three places: twice for closing the screen automatically and once in OnButtonDone_Click, in negated form. They have to agree, because if the automatic close judged the total complete and Done did not, the operator would get a warning instead of a closed screen. IsRequiredTotalReached keeps the comparison as strings in QuantityFormat, so differences below the displayed precision still count as equal. HasTotalQuantity and DontCloseScreensWithCompletedQty remain with the callers that need them.

The availability checks stay in their handlers untouched. Add asks for GetSelectedQuantity(true) plus the converted input, and Update asks for the total plus the input minus GetSelectedQuantity(false), skipping the check for zero. Folding these together would mean reasoning about quantities held outside these methods, and nothing in them needs fixing. An Update to zero for an unlisted batch also keeps its present path through a new zero entry and a reload.

For the rest of the program the surface is stable. AppLogic constructs the class without arguments, and the screen calls OnFindStocks_Pressed on it; neither is affected, since the new methods are private and every public override keeps its signature. The one signature that changes, that of AddNewBinLocationStockToMyBinStocks, is itself private.

A test should first pin the defect: an unlisted batch with -2 on Add must show PleaseSelectTheCorrectQuantity, leave the list alone and keep the batch and quantity. Next to it belong a listed batch of 10 corrected by -4, -10 and -12, and an Add of 2 with ItemsUnitMsr 12 creating an entry of 24. For Update, 3 on an entry of 24 with that same measure must give 36 rather than 60. Last, reaching the required total through either button should finish the screen once, and should not when DontCloseScreensWithCompletedQty is set.

@@ -2,7 +2,8 @@
  * Drives the screen where batch quantities are picked for one delivery line. It keeps a working
  * list of bin and batch stock entries, first filled from the transactions already prepared on the
  * server for the line. Add and Update change that list in place and then call OnReload, which
- * drops empty entries and redraws the list and totals. Done sends the whole list to the server as
+ * drops empty entries and redraws the list and totals. Both refuse input that would leave a batch
+ * below zero, whether or not the batch is listed yet. Done sends the whole list to the server as
  * mobile transaction lines, or deletes the prepared lines when the list is empty. The batch field
  * can be filled from a decoded barcode, from a unique batch found for the chosen bin, or from
  * values that another screen left on AppLogic.Me. Quantities are kept in inventory UoM, and the
@@ -188,12 +189,23 @@
 		}
 
         /// <summary>
+        /// Converts the entered quantity to inventory UoM. With group details the conversion goes
+        /// through the selected UoM; without them the line's units per measure are used, so 2 units
+        /// with ItemsUnitMsr 12 give 24. Add and Update both take their quantity from here.
+        /// </summary>
+        private decimal GetEnteredQuantityInInventoryUoM()
+        {
+            return (AppLogic.SelectedUoMGroupDetails != null)
+                    ? SelectedUoMToInventoryUoM(AppLogic.SelectedDeliveryLine.ItemCode, myQuantity)
+                    : (myQuantity * AppLogic.SelectedDeliveryLine.ItemsUnitMsr);
+        }
+
+        /// <summary>
         /// Builds a new entry from the current input. When the warehouse is not bin-managed,
-        /// Int32.MinValue and an empty code stand for "no bin". The quantity is converted to
-        /// inventory UoM the same way as in Add and Update: without group details, 2 units with
-        /// ItemsUnitMsr 12 are stored as 24.
-        /// </summary>
-        private void AddNewBinLocationStockToMyBinStocks()
+        /// Int32.MinValue and an empty code stand for "no bin". The quantity is stored as given,
+        /// so the caller passes it already converted to inventory UoM.
+        /// </summary>
+        private void AddNewBinLocationStockToMyBinStocks(decimal inventoryQuantity)
         {
             myBinLocationStocks.Add(new BinLocationStockBatch
             {
@@ -203,9 +215,7 @@
                 ItemCode = AppLogic.SelectedDeliveryLine.ItemCode,
                 ItemName = AppLogic.SelectedDeliveryLine.ItemName,
                 ItemType = ItemType.Batch,
-                OnHandQuantity = (AppLogic.SelectedUoMGroupDetails != null) ?
-                                    SelectedUoMToInventoryUoM(AppLogic.SelectedDeliveryLine.ItemCode, myQuantity) :
-                                    (myQuantity * AppLogic.SelectedDeliveryLine.ItemsUnitMsr),
+                OnHandQuantity = inventoryQuantity,
                 UoMEntry = (AppLogic.SelectedUoMGroupDetails != null) ? AppLogic.SelectedUoMGroupDetails.UoMAbsEntry : AppLogic.SelectedDeliveryLine.UoMEntry,
                 UoM = UoM,
                 WarehouseCode = myWarehouse.WarehouseCode
@@ -225,44 +235,51 @@
         }
 		
         /// <summary>
-        /// Checks run in this order: live connection, bin when the warehouse is bin-managed, batch,
-        /// then quantity. A zero quantity returns silently with no message. A negative quantity can
-        /// reduce an existing entry, so the per-entry check below keeps the entry at zero or more:
-        /// 10 on hand with -4 leaves 6, while -12 would give -2 and is rejected.
-        /// </summary>
-        public override void OnButtonAdd_Click()
-		{
+        /// Checks shared by Add and Update before they look at the quantity. They run in this
+        /// order: live connection, bin when the warehouse is bin-managed, then batch. A missing
+        /// bin or batch is reported to the user here, so the caller only has to return.
+        /// </summary>
+        private bool IsBatchInputComplete()
+        {
             if (!IsServerConnectionAlive())
-                return;
+                return false;
 
             if (myWarehouse.BinActivated
                 && myBinLocation == null
             )
             {
                 AppLogic.ShowErrorMessage(AppLogic.TranslateText("PleaseFillField") + " " + AppLogic.TranslateText("BinLocation"));
-                return;
+                return false;
             }
 
             if (myBatchNumber == null)
             {
                 AppLogic.ShowErrorMessage(AppLogic.TranslateText("PleaseFillField") + " " + AppLogic.TranslateText("Batch"));
-                return;
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the entered quantity to what the chosen bin and batch already hold. A zero quantity
+        /// returns silently with no message. A negative quantity is a correction and must leave the
+        /// entry at zero or more: 10 on hand with -4 leaves 6, while -12 would give -2 and is
+        /// rejected. A batch that is not in the list holds 0, so any correction to it is rejected.
+        /// </summary>
+        public override void OnButtonAdd_Click()
+		{
+            if (!IsBatchInputComplete())
+                return;
 
             if (myQuantity == 0)
                 return;
 
-            var quantityInInventoryUoM = (AppLogic.SelectedUoMGroupDetails != null) ?
-                                            SelectedUoMToInventoryUoM(
-                                                    AppLogic.SelectedDeliveryLine.ItemCode,
-                                                    myQuantity
-                                            ) :
-                                            (myQuantity * AppLogic.SelectedDeliveryLine.ItemsUnitMsr);
+            var quantityInInventoryUoM = GetEnteredQuantityInInventoryUoM();
 
             BinLocationStockBatch binStock = GetBinStockIfAlreadyAdded();
-            if (binStock != null
-                && binStock.OnHandQuantity + quantityInInventoryUoM < 0
-            )
+            var newQuantity = (binStock != null ? binStock.OnHandQuantity : 0) + quantityInInventoryUoM;
+            if (newQuantity < 0)
             {
                 AppLogic.ShowErrorMessage(AppLogic.TranslateText("PleaseSelectTheCorrectQuantity"));
                 return;
@@ -272,37 +289,9 @@
             if (!QuantitiesAvailable(GetSelectedQuantity(true) + quantityInInventoryUoM))
                 return;
 
-            try
-            {
-                // Add accumulates. A bin and batch pair already in the list has its quantity
-                // increased rather than getting a second entry.
-                if (binStock != null)
-                    binStock.OnHandQuantity += quantityInInventoryUoM;
-                else
-                    AddNewBinLocationStockToMyBinStocks();
-
-                // Redraws the list and totals, and removes the entry if the addition brought it to
-                // zero.
-                OnReload();
-
-                // Input is cleared and focus moves to the batch field, ready for the next scan.
-                Quantity = 0;
-                myBatchNumber = null;
-                Screen.ClearBatchNumber();
-                Screen.FocusOnBatchNumber();
-                Screen.ClearSpecialFields();
-
-				// The totals are compared as strings formatted with QuantityFormat, so differences
-				// below the display precision count as equal. When they match, the screen
-				// completes itself unless the configuration turns this off.
-				if (Screen.HasTotalQuantity)
-					if(TotalSelectedQuantity.ToString(QuantityFormat) == AppLogic.OverrideQuantity.ToString(QuantityFormat) && !AppLogic.Configuration.DontCloseScreensWithCompletedQty)
-						OnButtonDone_Click();
-			}
-			catch (Exception ex)
-			{
-				AppLogic.HandleException(ex);
-			}
+            // Add accumulates: a bin and batch pair already in the list ends at the sum rather than
+            // getting a second entry.
+            StoreBatchQuantity(newQuantity);
 		}
 		
 		/// <summary>
@@ -312,22 +301,8 @@
 		/// </summary>
 		public override void OnButtonUpdate_Click()
 		{
-            if (!IsServerConnectionAlive())
-                return;
-
-            if (myWarehouse.BinActivated
-                && myBinLocation == null
-            )
-            {
-                AppLogic.ShowErrorMessage(AppLogic.TranslateText("PleaseFillField") + " " + AppLogic.TranslateText("BinLocation"));
-                return;
-            }
-
-            if (myBatchNumber == null)
-            {
-                AppLogic.ShowErrorMessage(AppLogic.TranslateText("PleaseFillField") + " " + AppLogic.TranslateText("Batch"));
-                return;
-            }
+            if (!IsBatchInputComplete())
+                return;
 
             if (myQuantity < 0)
             {
@@ -337,12 +312,7 @@
 
             // Converted to inventory UoM by the same rule as Add, so the value written to the
             // entry is in inventory units.
-            var quantityInInventoryUoM = (AppLogic.SelectedUoMGroupDetails != null) ?
-                                            SelectedUoMToInventoryUoM(
-                                                    AppLogic.SelectedDeliveryLine.ItemCode,
-                                                    myQuantity
-                                            ) :
-                                            (myQuantity * AppLogic.SelectedDeliveryLine.ItemsUnitMsr);
+            var quantityInInventoryUoM = GetEnteredQuantityInInventoryUoM();
 
             // jei kiekis tikrinamas ir jis neislenda uz ribu
             if (quantityInInventoryUoM != 0.0000M
@@ -350,35 +320,8 @@
             )
                 return;
 
-            try
-            {
-                BinLocationStockBatch binStock = GetBinStockIfAlreadyAdded();
-                // The entry's quantity is overwritten: an entry holding 10 and updated with 3 ends
-                // at 3. When no matching entry exists, a new one is added.
-                if (binStock != null)
-                    binStock.OnHandQuantity = quantityInInventoryUoM;
-
-                else
-                    AddNewBinLocationStockToMyBinStocks();
-
-                // Reloading here is what drops an entry that was updated to zero.
-                OnReload();
-
-                Quantity = 0;
-                myBatchNumber = null;
-                Screen.ClearBatchNumber();
-                Screen.FocusOnBatchNumber();
-                Screen.ClearSpecialFields();
-
-                // Uses the same formatted-total auto-complete rule as Add.
-                if (Screen.HasTotalQuantity)
-                    if (TotalSelectedQuantity.ToString(QuantityFormat) == AppLogic.OverrideQuantity.ToString(QuantityFormat) && !AppLogic.Configuration.DontCloseScreensWithCompletedQty)
-                        OnButtonDone_Click();
-            }
-            catch (Exception ex)
-            {
-                AppLogic.HandleException(ex);
-            }
+            // Update overwrites: an entry holding 10 and updated with 3 ends at 3.
+            StoreBatchQuantity(quantityInInventoryUoM);
 		}
 
         /// <summary>
@@ -396,6 +339,55 @@
                     AppLogic.SelectedDeliveryLine.BaseType
             );
         }
+
+        /// <summary>
+        /// Last step of both Add and Update. The given quantity, in inventory UoM, becomes the
+        /// whole quantity of the chosen bin and batch; when no matching entry exists, a new one is
+        /// added. Callers have already checked that it is not negative and is available.
+        /// </summary>
+        private void StoreBatchQuantity(decimal inventoryQuantity)
+        {
+            try
+            {
+                BinLocationStockBatch binStock = GetBinStockIfAlreadyAdded();
+                if (binStock != null)
+                    binStock.OnHandQuantity = inventoryQuantity;
+                else
+                    AddNewBinLocationStockToMyBinStocks(inventoryQuantity);
+
+                // Redraws the list and totals, and drops the entry if it now holds zero.
+                OnReload();
+
+                // Input is cleared and focus moves to the batch field, ready for the next scan.
+                Quantity = 0;
+                myBatchNumber = null;
+                Screen.ClearBatchNumber();
+                Screen.FocusOnBatchNumber();
+                Screen.ClearSpecialFields();
+
+                // When the required total is reached, the screen completes itself unless the
+                // configuration turns this off.
+                if (Screen.HasTotalQuantity
+                    && IsRequiredTotalReached()
+                    && !AppLogic.Configuration.DontCloseScreensWithCompletedQty
+                )
+                    OnButtonDone_Click();
+            }
+            catch (Exception ex)
+            {
+                AppLogic.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// The totals are compared as strings formatted with QuantityFormat, so differences below
+        /// the display precision count as equal. The automatic completion and Done both use this
+        /// check, so they always agree on whether the total is right.
+        /// </summary>
+        private bool IsRequiredTotalReached()
+        {
+            return TotalSelectedQuantity.ToString(QuantityFormat) == AppLogic.OverrideQuantity.ToString(QuantityFormat);
+        }
 		
         /// <summary>
         /// Done is refused while a shown total differs from the required quantity. The early
@@ -411,7 +403,7 @@
             {
                 Screen.SetCursorToWait();
 
-                if (Screen.HasTotalQuantity && TotalSelectedQuantity.ToString(QuantityFormat) != AppLogic.OverrideQuantity.ToString(QuantityFormat))
+                if (Screen.HasTotalQuantity && !IsRequiredTotalReached())
                 {
                     AppLogic.ShowWarningMessage(AppLogic.TranslateText("PleaseSelectTheCorrectQuantity"));
                     return;
